Today, the only things a player keeps between runs are the best time and the total time. Which items a run reached is thrown away as soon as the run ends. Nothing remembers that the glue stick or the later blades were ever earned, and the end screen says nothing about progress through the set. Every item reached in any run should be remembered across launches. The end screen should show how many of the items have been found so far and how many this run found for the first time. Scenes that have no place for that label must keep working.

The end of a run goes through gameOver. It calls UpdateScore, which writes "Best Time" and "Total Time" to PlayerPrefs and sets their labels. Then it spawns the flash, the buttons and the score boxes. Start reads those two floats back on the next launch. That is the whole persistent state of the game. The per-run record of what was reached lives in itemUnlocked, a public bool array. Callers size it at 21, one slot per unlock step. As far as I can tell nothing ever reads itemUnlocked back or saves it, so a player who held on for twenty minutes once has nothing to show for it on the next launch except a number.

The need is a collection that outlives the run. It should be loaded when the game starts, merged with whatever the current run unlocked when the run ends, saved, and shown on the end screen. The natural moment to merge and save is gameOver, right after UpdateScore, because that is where the other persistent values are written. At that point the run's unlocks are final, since alive is already false and no more thresholds can be crossed.

I thought about simply loading the saved flags into itemUnlocked itself. That would mix two meanings into one array. itemUnlocked is written during the run as the run's own record, and other code may well read it with that meaning. If it started a run already full of old trues, the merge at game over could no longer tell which entries are new. So I keep a separate private array, itemCollected, sized from itemUnlocked.Length so both arrays always line up index for index.

I also considered recording each unlock at the moment it happens, inside the unlock code. That would mean touching every one of the 21 threshold branches. It would also tempt me to key the record on itemNumber, which only matches the itemUnlocked index as long as the steps are crossed one at a time. Merging once at game over by walking itemUnlocked avoids both problems. It loses nothing, because the best and total times are also only saved at game over. A run abandoned by quitting mid-hold saves neither, and the collection behaves the same way.

Storage uses one int key per index: "Item Collected " followed by the index, holding 1 once the item has been reached. PlayerPrefs.GetInt returns 0 for a missing key, so a first launch, or an install that predates this change, reads as nothing collected without any special case. The existing "Best Time" and "Total Time" keys and their float format are not touched, so saved scores carry over unchanged. Only indices that are new to the collection are written, so a run that reaches nothing new writes no keys. I do not add a PlayerPrefs.Save call, because the score code relies on the platform's own flush and I want the same behaviour for both.

Loading happens in Start, next to the best and total time reads, through a small LoadCollection method. It sits before ResetGame and before any text is touched. It only needs itemUnlocked to have its length, which the inspector or the caller has already given it by then. I log the collected count next to the existing bestTime and totalTime logs, using a CountCollected helper that the label also needs.

The merge is UpdateCollection, called from gameOver directly after UpdateScore. It resets newItemsThisRun to 0 and then walks itemUnlocked. For every entry that is true here but false in itemCollected, it marks the entry, writes the key and counts it as new. Entries collected before are left alone, and entries this run did not reach are never cleared, so the collection only grows. The threshold that swaps in bladeMaterial but spawns nothing still sets its itemUnlocked slot, so it counts as a found step like the others. That seems right, since the player did reach it.

For display, I add a public collectionText GameObject on the end-screen side, next to bestTimeText and totalTimeText, plus a cached TextMesh for it. Start fetches that TextMesh only when collectionText is assigned. Existing scenes and the example program never set this new field. If Start called GetComponent on it unconditionally, it would throw on a null object and take the whole start-up down with it. With the check, a scene without the label still saves the collection and simply shows nothing. This is the one optional reference in the class, and the new comment says so. The TextMesh fields the game already relies on keep their unconditional casts.

The label text comes from FormatCollection. It prints the collected count and the array length as two-digit numbers, matching the zero-padded look of the timers, and appends the number of first-time finds in brackets when there are any. With 7 of 21 collected and 2 of them new it reads "Items 07/21 (2 new)". With nothing new it is just "Items 07/21".

Two examples with itemUnlocked of length 21. On a first launch with nothing stored, a run held for 13 seconds and then released has unlocked indices 0 through 3. Under the present lines those four flags die with the run and the end screen shows only the times. Under the new lines, keys "Item Collected 0" to "Item Collected 3" are set to 1, newItemsThisRun is 4, and the label reads "Items 04/21 (4 new)". On the next launch a 6-second run unlocks indices 0 and 1. Both are already collected, so nothing is written, newItemsThisRun is 0 and the label reads "Items 04/21". The start-up log prints "itemsCollected = 4 of 21".

ResetGame is documented as resetting per-run values. newItemsThisRun is per-run, so it is reset there too, even though UpdateCollection also zeroes it before counting. itemCollected is deliberately not reset, since it is the one thing meant to survive. The header comment and the gameOver summary both describe what gets saved at the end of a run, so both need to mention the collection. The header's claim about what Start must do first also gains the collection load.

What the example program already does keeps working. It does not assign collectionText, so no label is fetched or written. Its itemUnlocked of length 21 gives 21 collection slots. Every other field it sets is used exactly as before. The one difference a caller would notice is the new PlayerPrefs keys written at game over, plus the new label when one is wired up.

A test should pin down several things. A fresh store loads as zero collected. A run unlocking a given set writes exactly those keys and reports them as new. A second run over the same set reports none new and leaves the count unchanged. Entries never reached stay false across runs. A missing collectionText neither throws in Start nor in gameOver. The label format matches both the bracketed and the plain form shown above.

@@ -2,9 +2,9 @@
  * Runs the sword-holding timer game. While the left button is held, timer grows, and crossing each
  * threshold unlocks the next entry, spawns its item and flashes its name. Releasing after the
  * first press sets the static alive flag to false, which Drag and DriftToCentre also read, and
- * starts Bleed. Bleed ends in gameOver, which saves best and total times to PlayerPrefs and spawns
- * the end screen. Start must run first, because it caches the TextMesh components that every text
- * update uses.
+ * starts Bleed. Bleed ends in gameOver, which saves best and total times and every item ever
+ * reached to PlayerPrefs and spawns the end screen. Start must run first, because it loads the
+ * saved collection and caches the TextMesh components that every text update uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,6 +92,21 @@
 	/// </summary>
 	static float totalTime = 0f;
 	public GameObject totalTimeText;
+	/// <summary>
+	/// Which entries of itemUnlocked have been reached in this or any earlier run; loaded in Start
+	/// and saved in gameOver under one "Item Collected " key per index.
+	/// </summary>
+	bool[] itemCollected;
+	/// <summary>
+	/// How many entries this run reached for the first time; counted by UpdateCollection.
+	/// </summary>
+	int newItemsThisRun = 0;
+	/// <summary>
+	/// Optional end-screen label for collection progress. When it is not assigned the collection
+	/// is still saved but not shown.
+	/// </summary>
+	public GameObject collectionText;
+	TextMesh collectionTextMesh;
 
 	//gui stuff
 	public FadeBox fadeText;
@@ -117,6 +132,9 @@
 
 		Debug.Log("bestTime = " + bestTime + " seconds");
 		Debug.Log("totalTime = " + totalTime + " seconds");
+		// Items reached in any earlier run
+		LoadCollection();
+		Debug.Log("itemsCollected = " + CountCollected() + " of " + itemCollected.Length);
 
 		// Connecting text meshes to gameObjects
 		itemGetTextMesh = (TextMesh) itemGetText.GetComponent(typeof(TextMesh));
@@ -128,6 +146,10 @@
 		timerTextMesh = (TextMesh) timerText.GetComponent(typeof(TextMesh));
 		bestTimeTextMesh = (TextMesh) bestTimeText.GetComponent(typeof(TextMesh));
 		totalTimeTextMesh = (TextMesh) totalTimeText.GetComponent(typeof(TextMesh));
+		// The collection label is optional, so a scene without one still starts.
+		if(collectionText != null){
+			collectionTextMesh = (TextMesh) collectionText.GetComponent(typeof(TextMesh));
+		}
 
 		//reset game
 		ResetGame();
@@ -465,11 +487,12 @@
 	}
 
 	/// <summary>
-	/// UpdateScore runs first, so best and total times are saved and their texts set before the end
-	/// screen spawns.
+	/// UpdateScore and UpdateCollection run first, so best and total times and the item collection
+	/// are saved and their texts set before the end screen spawns.
 	/// </summary>
 	void gameOver(){
 		UpdateScore();
+		UpdateCollection();
 		// The flash copy keeps the prefab's x and y but is placed at z -96.
 		Vector3 whiteChange = new Vector3(flashWhite.transform.position.x, flashWhite.transform.position.y, -96);
 		Quaternion spawnRotation = Quaternion.identity;
@@ -542,10 +565,68 @@
 	}
 
 	/// <summary>
-	/// Resets only per-run values; alive must be true again, or Update does nothing.
+	/// Reads one "Item Collected " key per entry of itemUnlocked. A missing key reads as 0, so a
+	/// first launch starts with nothing collected.
+	/// </summary>
+	void LoadCollection(){
+		itemCollected = new bool[itemUnlocked.Length];
+		for(int i = 0; i < itemCollected.Length; i++){
+			itemCollected[i] = PlayerPrefs.GetInt("Item Collected " + i) == 1;
+		}
+	}
+
+	/// <summary>
+	/// Marks every entry this run unlocked as collected, saves only the ones reached for the first
+	/// time and counts them in newItemsThisRun, then fills the collection label if there is one.
+	/// Entries are never cleared, so the collection only grows.
+	/// </summary>
+	void UpdateCollection(){
+		newItemsThisRun = 0;
+		for(int i = 0; i < itemUnlocked.Length; i++){
+			if(itemUnlocked[i] == true && itemCollected[i] == false){
+				itemCollected[i] = true;
+				PlayerPrefs.SetInt("Item Collected " + i, 1);
+				newItemsThisRun += 1;
+			}
+		}
+		Debug.Log("newItemsThisRun = " + newItemsThisRun);
+		if(collectionTextMesh != null){
+			collectionTextMesh.text = FormatCollection();
+		}
+	}
+
+	/// <summary>
+	/// Number of entries collected in this or any earlier run.
+	/// </summary>
+	int CountCollected(){
+		int count = 0;
+		for(int i = 0; i < itemCollected.Length; i++){
+			if(itemCollected[i] == true){
+				count += 1;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// For example 7 of 21 collected with 2 first found this run gives "Items 07/21 (2 new)"; with
+	/// none new the bracket is left out.
+	/// </summary>
+	string FormatCollection(){
+		string progress = string.Format("Items {0:D2}/{1:D2}", CountCollected(), itemCollected.Length);
+		if(newItemsThisRun > 0){
+			progress += string.Format(" ({0} new)", newItemsThisRun);
+		}
+		return progress;
+	}
+
+	/// <summary>
+	/// Resets only per-run values; alive must be true again, or Update does nothing. The saved
+	/// collection is kept.
 	/// </summary>
 	void ResetGame(){
 		alive = true;
+		newItemsThisRun = 0;
 		swordHeld = false;
 		timer = 0f;
 		itemNumber = 0;
